Religion searches can fail, or quietly ignore the caller's intent, when a filter is left out. `ListarReligioes` accepts nullable code bounds and a name, and `AllReligioes` passes null for both bounds. Those nulls are handed to the parameters as plain CLR nulls, which ADO.NET providers usually treat as "parameter not supplied" rather than as database NULL. The same happens to a null name sent to insert or update. An omitted filter or value should reach the stored procedures as a real NULL, so the procedures can apply their own rules for it.

`ListarReligioes` builds three parameters for `CNDSP_RELIGIOES_LISTA` and copies its arguments straight into them: `oParam[0].Value = codigo_inicial`, `oParam[1].Value = codigo_final` and `oParam[2].Value = nome`. The bounds are `int?`, so when a caller leaves them out the boxed value is a CLR null, not `DBNull.Value`. `AllReligioes` does exactly that: it calls `ListarReligioes(null, null, "")`, which makes the "list everything" path the one that always sends null bounds.

With the common ADO.NET providers, SqlClient among them, a parameter whose `Value` is a CLR null is not sent as NULL. It is left out of the call. If the procedure declares that parameter without a default, the server rejects the call because the parameter was not supplied. That error comes back through the DAL and is rethrown by the catch blocks here with only its message. If the procedure does declare a default, that default is used silently, and it need not match what a null bound is meant to say. Either way, the comment on `AllReligioes`, which says the procedure decides what null bounds select, only holds if the procedure actually receives a NULL.

`ReligiaoOperacao` has the same weakness for `nome`. `Inserir` and `Alterar` pass whatever name they were given, and a null there reaches `@p_Nome` as a CLR null. `Excluir` sends `""`, which is a real value, and `codigo` and `cTp` are non-nullable, so those never hit the problem.

Take the call `AllReligioes()`. Today `@p_Codigo_Inicial` and `@p_Codigo_Final` carry a CLR null and `@p_Nome` carries `""`. The provider probably omits the first two, and the procedure either fails or falls back to its defaults. After the fix, the two bounds carry `DBNull.Value` and the name still carries `""`, so the procedure sees NULL, NULL and an empty string.

A mixed call such as `ListarReligioes(5, null, "CAT")` gives `5`, CLR null and `"CAT"` today. After the fix it gives `5`, `DBNull.Value` and `"CAT"`. Values that are present are passed through untouched, so callers that already supply everything get identical parameters.

I want a small private static helper in the class that returns `DBNull.Value` for null and the value itself otherwise. Every place that assigns a possibly-null argument to a parameter will go through it: the three assignments in `ListarReligioes`, and the `nome` assignment in `ReligiaoOperacao`. I also route `cTp` and `codigo` through it there. That costs nothing, because they can never be null, and it keeps the three assignments uniform. The helper carries a short comment explaining why a CLR null is not enough, so nobody later simplifies it back to a direct assignment.

The code suggests two alternatives. The first is to replace missing bounds with sentinel numbers such as 0 and `int.MaxValue`. That would put a guess about the code range into the object layer and take the decision away from the procedure, which the `AllReligioes` comment explicitly leaves to it. The second is to turn a null name into `""`. That would merge two inputs the procedure may well want to tell apart, and it would change what `Inserir` and `Alterar` store. Writing `(object)x ?? DBNull.Value` inline at each site would also work, but repeating it four times is noisier than one named helper. Fixing it inside the DAL is not an option from here, because that library is shared and lives outside this class.

Some things stay exactly as they are. `AllReligioes` still sends `""` for the name, because an empty string is a real value and its meaning remains the procedure's business. `Excluir` still sends `""`. The `ParamLog` entry still receives `cTp` and the same `projeto` label, since it does not read the parameter values I am touching. The catch blocks, the rethrown exception types and the `finally` clean-up are unchanged. No new import is needed, because `DBNull` lives in `System`, which the file already uses.

There is one behavioural change a caller could notice. A call that used to fail with a "parameter not supplied" style error now reaches the procedure with NULL. If the procedure rejects NULL in `@p_Nome` for an insert, the caller gets that rejection instead, through the same `GoException`, `GoExceptionOperacional` or `Exception` path as before. That is the intended outcome, because the procedure is the right place to enforce it.

I will update the comments that this makes inaccurate or incomplete. The `AllReligioes` summary should say that the null bounds arrive as database NULL and the empty name is sent as is. The parameter docs on `ListarReligioes` should say that null is sent as NULL.

For tests, the helper is easy to pin down on its own: null returns `DBNull.Value`, `5` returns `5`, and `""` returns `""` rather than `DBNull.Value`. At the integration level, `AllReligioes` should return rows without an error about a missing parameter, and `ListarReligioes(5, null, "")` should apply only the lower bound. A check against a stubbed command would confirm that `@p_Codigo_Final` holds `DBNull.Value` and not null.

I also considered whether boxing matters. `int?` with no value boxes to a null reference, so the helper's null test catches it, and `int?` with a value boxes to a plain `int`, which the provider maps exactly as it does today. Strings behave the same way: a null reference becomes `DBNull.Value`, and any other string, empty included, passes through.

@@ -28,8 +28,8 @@
         }
 
         /// <summary>
-        /// Applies no filter here; what null bounds and an empty name select is decided by the
-        /// procedure.
+        /// Applies no filter here: the null bounds reach the procedure as database NULL and the
+        /// empty name is sent as is; what they select is decided by the procedure.
         /// </summary>
         public DataTable AllReligioes()
         {
@@ -41,9 +41,9 @@
         /// <summary>
         /// Procura registros conforme o campo chave
         /// </summary>
-        /// <param name="codigo_inicial">Codigo inicial da Religiao</param>
-        /// <param name="codigo_final">Codigo final da Religiao</param>
-        /// <param name="nome">Nome da Religiao</param>
+        /// <param name="codigo_inicial">Codigo inicial da Religiao (null envia NULL ao banco)</param>
+        /// <param name="codigo_final">Codigo final da Religiao (null envia NULL ao banco)</param>
+        /// <param name="nome">Nome da Religiao (null envia NULL ao banco)</param>
         /// <returns>datatable contendo as informações requeridas</returns>
         public DataTable ListarReligioes( int? codigo_inicial, int? codigo_final, string nome)
         {
@@ -59,9 +59,10 @@
             oParam[0] = oDAL.Cria_Parametro("@p_Codigo_Inicial");
             oParam[1] = oDAL.Cria_Parametro("@p_Codigo_Final");
             oParam[2] = oDAL.Cria_Parametro("@p_Nome");
-            oParam[0].Value = codigo_inicial;
-            oParam[1].Value = codigo_final;
-            oParam[2].Value = nome;
+            // Missing filters must reach the procedure as database NULL, not as CLR null.
+            oParam[0].Value = ValorParametro(codigo_inicial);
+            oParam[1].Value = ValorParametro(codigo_final);
+            oParam[2].Value = ValorParametro(nome);
             
             oComm.Parameters.AddRange(oParam);
 
@@ -186,9 +187,10 @@
             oParam[0] = oDAL.Cria_Parametro("@p_Tp");
             oParam[1] = oDAL.Cria_Parametro("@p_Codigo");
             oParam[2] = oDAL.Cria_Parametro("@p_Nome");
-            oParam[0].Value = cTp;
-            oParam[1].Value = codigo;
-            oParam[2].Value = nome;
+            oParam[0].Value = ValorParametro(cTp);
+            oParam[1].Value = ValorParametro(codigo);
+            // A null name is sent as database NULL; the procedure decides whether to accept it.
+            oParam[2].Value = ValorParametro(nome);
 
             
             oComm.Parameters.AddRange(oParam);
@@ -228,6 +230,22 @@
                 oComm = null;
             }
         }
+
+        /// <summary>
+        /// Converte um valor ausente em DBNull para que o parâmetro seja enviado ao banco como NULL
+        /// </summary>
+        /// <param name="valor">Valor do parâmetro</param>
+        /// <returns>o próprio valor, ou DBNull.Value quando nulo</returns>
+        private static object ValorParametro(object valor)
+        {
+            // A parameter whose Value is a CLR null is treated by ADO.NET providers as not
+            // supplied at all, so the procedure would fall back to its default or fail.
+            // An empty string is a real value and is passed through unchanged.
+            if (valor == null)
+                return DBNull.Value;
+
+            return valor;
+        }
         #endregion
         
     }
